Filling or reading preferred role entries in bulk does more work per row than it needs to. Every get or set of AleaID, AuthorizationObjectID and AleaRoleID works out afresh where its column sits in the row, although that position is the same for every row. Bulk loads touch these properties for each entry, so the overhead grows with the size of the load. Reading and writing the three link columns should cost little more than the access to the row itself. Property names, types, stored values and conversion results must stay as they are.

The three properties are thin wrappers over Data, and that is where the waste sits. AleaID, AuthorizationObjectID and AleaRoleID each index Data with an expression that starts at ObjectDescriptors, goes through AleaPreferredRole, then Properties, then the individual column descriptor, and finally reads OrdinalIndex. The getter and the setter both spell out that whole chain, so every access repeats it. The actual job, one slot read or write plus a ToObjectId conversion on the way out, is small next to four member reads that always lead to the same place.

This matters because of how the class is used. AddData on the bulk container builds a new AleaPreferredRoleBulkData for each entry, and a caller then probably assigns the group and the role on it. Take a load of 10,000 entries where AuthorizationObjectID and AleaRoleID are set once each. Under the present lines that is 20,000 walks of the chain, or 80,000 member reads, only to arrive at two distinct numbers. With the positions held in static readonly fields, the chain is walked three times in total, once per column, and each of the 20,000 assignments goes straight to its slot.

I keep the positions in a small private nested class, Slot, with one field per link column. Writing the numbers in as constants would be faster still, and the constructor comment even says that slot 1 belongs to AleaID. But that would put a second copy of the column layout here, and a reordered descriptor would then silently send a role into the group's column. Initialising the fields from the same OrdinalIndex expressions keeps the descriptors as the only source of the layout while paying for the lookup once.

Plain static fields directly on AleaPreferredRoleBulkData would also work, but I prefer the nested class for the sake of timing. The constructor never mentions Slot, so creating a row does not by itself call for the descriptors; they are needed when a link property is first used, much as today. That keeps the risk of an initialisation cycle low, should the descriptor setup ever lead back to this type. It also gives the accessors short names that read well, such as Slot.AleaRole.

The assumption underneath is that OrdinalIndex does not change after the descriptors are built. The fixed count of four passed to the base constructor points that way, since rows of a set size with a known slot 1 make little sense with moving columns. It is still worth confirming in the descriptor code that the ordinal is assigned during construction and not by some later registration step. I also take it to be an int, or something that converts to int implicitly, since it serves as an index into Data. One difference at the margin: if the descriptors failed to load, the failure would surface wrapped in a type initialisation exception for Slot, which is a broken program in either case.

For values nothing moves. If the role column has ordinal 3, setting AleaRoleID to some id stores it in Data[3] today, and it does so afterwards because Slot.AleaRole holds that same 3. Reading it back passes the content of Data[3] to DataConversion.ToObjectId exactly as now, so a slot that was never assigned yields whatever that conversion already gives for it. I leave the conversion alone, because shortcutting it would mean guessing at its rules.

A test should give the three properties three different ids on one entry and read each of them back, which would catch two fields initialised from the same descriptor. It should also fill a second entry with other ids and check that the first keeps its own, to show that only positions are shared between rows and never data. Comparing each slot with the descriptor's OrdinalIndex through the row contents would pin the layout as well.

@@ -14,6 +14,33 @@
     public sealed class AleaPreferredRoleBulkData : BulkDataBase
     {
         /// <summary>
+        /// Positions of the three link columns in the row data. They are the same for every row, so
+        /// they are taken from the descriptors once instead of on each property access. They live in
+        /// a class of their own so that the lookup belongs to the first use of a link column and not
+        /// to the creation of a row.
+        /// </summary>
+        private static class Slot
+        {
+            /// <summary>
+            /// Position of the value behind AleaID.
+            /// </summary>
+            internal static readonly int Alea =
+                ObjectDescriptors.AleaPreferredRole.Properties.IDProjectOrModel.OrdinalIndex;
+
+            /// <summary>
+            /// Position of the value behind AuthorizationObjectID.
+            /// </summary>
+            internal static readonly int AuthorizationObject =
+                ObjectDescriptors.AleaPreferredRole.Properties.IDAuthorizationObject.OrdinalIndex;
+
+            /// <summary>
+            /// Position of the value behind AleaRoleID.
+            /// </summary>
+            internal static readonly int AleaRole =
+                ObjectDescriptors.AleaPreferredRole.Properties.IDRole.OrdinalIndex;
+        }
+
+        /// <summary>
         /// Four slots: the id plus three link columns. Slot 1 is filled by the parent getter, which
         /// sets AleaID.
         /// </summary>
@@ -24,24 +51,24 @@
         /// </summary>
         public ObjectId AleaID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaPreferredRole.Properties.IDProjectOrModel.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaPreferredRole.Properties.IDProjectOrModel.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slot.Alea]); }
+            set { Data[Slot.Alea] = value; }
         }
         /// <summary>
         /// 	ID of the authorization object (Currently, mostly group) this role entry is linked to.
         /// </summary>
         public ObjectId AuthorizationObjectID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaPreferredRole.Properties.IDAuthorizationObject.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaPreferredRole.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slot.AuthorizationObject]); }
+            set { Data[Slot.AuthorizationObject] = value; }
         }
         /// <summary>
         /// 	The ID of the Alea role (or preferred role) to associate the authorization object (Currently, mostly group) to.
         /// </summary>
         public ObjectId AleaRoleID
         {
-            get { return DataConversion.ToObjectId(Data[ObjectDescriptors.AleaPreferredRole.Properties.IDRole.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.AleaPreferredRole.Properties.IDRole.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[Slot.AleaRole]); }
+            set { Data[Slot.AleaRole] = value; }
         }
         internal override ObjectDescriptor ObjectType
         {
